Once the logs have been uploaded, the work that follows is unreliable. Closing the progress dialog at the wrong moment can silently skip both the deletion of the error logs and the vehicle sync, so logs that were already sent stay on disk and go out again next time. A vehicle sync that fails straight away also prevents the deletion, and one that fails later leaves no trace in the log. After a successful upload both steps should always be attempted, independently of the dialog and of each other, with every failure logged. A sync error logged at this point must survive the deletion. The screen must still not wait for any of it.

The follow-up after an upload is a single Task.Run block that starts SyncVehiclesAsync, calls DeleteErrorLogs and wraps both in one try/catch. By its own comment it starts only after the upload call has returned without throwing, so by then the server has the logs. What remains is housekeeping, and three things in that block make it less dependable than it looks.

The first is the token. The block is queued with cts.Token, and the Closed handler cancels that source whenever the dialog closes. Task.Run given an already cancelled token never runs its delegate; it just returns a cancelled task, and here nobody looks at that task. Cancelling makes sense for bundling and uploading, which is what the comment above the Closed handler names, but not for cleaning up after logs that have already gone out.

The second is that the sync is started but not awaited. The lambda is not async, so the catch only sees an exception thrown before SyncVehiclesAsync hands back its task. A fault that arrives later, which is the likely case for something that probably talks to a server, ends up in a discarded task and never reaches _loggingService. The third is the shared try: if the sync does throw synchronously, control jumps to the catch and DeleteErrorLogs is not called at all, although the two steps have nothing to do with each other.

Two cases show the difference. Say the user closes the dialog just as the upload finishes and the upload call still returns normally: the token is cancelled, the block never starts, the error logs stay and no sync happens. With the follow-up queued without a token, both steps run. Now say the sync returns a task that faults a second later with an HttpRequestException: today the logs are deleted and the exception disappears, whereas afterwards the logs are deleted and the exception is logged. If the same exception is thrown synchronously, today it is logged but the deletion is skipped; afterwards both happen.

I move the work into a private FinishUploadAsync with one try/catch per step. Keeping it inline and merely making the lambda async would fix the lost exception, but two try blocks nested inside the send method's own try would be hard to read. Awaiting the follow-up from SendInternalAsync is not an option either, because the existing comment is explicit that a failing vehicle sync must not block the screen. So the call stays fire-and-forget, and I assign it to a discard to show that this is deliberate.

Order needs some thought once sync failures are really logged. If the sync ran first and its error were written to the error log, the deletion right after it would probably wipe that entry before anyone could send it. So the deletion goes first and the sync second. This also means a slow sync no longer stands between a finished upload and its cleanup, which would otherwise be a new drawback of awaiting it. If the deletion fails, its exception is logged and the sync still runs.

The success message keeps its place right after the follow-up is queued, and I leave it alone even for a dialog that is already closed, since that is a separate question. For whoever calls UploadAsync through ILogUploadService nothing changes in signature or in waiting: the service is registered as transient, and the running follow-up keeps its instance alive through the captured reference. The header and the comment at the Closed handler should both say where cancellation ends, so that nobody passes the token back in later.

Tests should pin down four things: a Closed event raised during an upload that still returns normally leads to one deletion and one sync; a sync returning a faulted task is logged through Error; a DeleteErrorLogs that throws is logged and the sync is still called; and the deletion comes before the sync. Because the follow-up runs in the background, such tests have to wait on a signal from the mocked sync instead of asserting as soon as UploadAsync returns. A sync that never completes should also be covered, with the success message still appearing.

@@ -6,6 +6,8 @@
  * and sends it. Closing the dialog cancels a shared token, and the resulting
  * OperationCanceledException is swallowed at both levels, so a cancelled upload ends quietly.
  * Other failures during sending are logged and shown in the dialog as an error.
+ * After a finished upload the error logs are deleted and the vehicles synced in the background.
+ * Closing the dialog does not stop that work, and failures in it are only logged.
  */
 using Brinetra.Shared.Services.Authentication;
 using welvaFen.Core.Services.App;
@@ -57,7 +59,7 @@
         {
             var cts = new CancellationTokenSource();
             // Closing the dialog at any point cancels the token that is passed to the bundling and
-            // upload calls.
+            // upload calls. The follow-up work after a finished upload is not tied to it.
             _progressDialogService.Closed += (_, _) => cts.Cancel();
 
             await _progressDialogService.ShowAsync(true, ProgressStatus.Progress);
@@ -123,20 +125,9 @@
 
             // Don't wait and do not check the result. 
             // If sync vehicles fails, then we do not want to block the screen
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Vehicle sync and error-log deletion start only after the upload call has
-                    // returned without throwing, so a failed upload leaves the error logs on disk.
-                    _vehicleService.SyncVehiclesAsync();
-                    _fileService.DeleteErrorLogs();
-                }
-                catch (Exception ex)
-                {
-                    _loggingService.Error(this, ex);
-                }
-            }, cts.Token);
+            // The logs are already sent at this point, so the work gets no cancellation token:
+            // closing the dialog must not skip it.
+            _ = Task.Run(() => FinishUploadAsync());
 
             await _progressDialogService.SuccessAsync("Success".Localize(), "LogSendedMessage".Localize());
         }
@@ -151,6 +142,34 @@
             // ErrorAsync receives the exception itself, so the dialog shows the failure that ended
             // the send, including the LogUploadException messages thrown above.
             await _progressDialogService.ErrorAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the error logs and syncs the vehicles. Called only after the upload call has
+    /// returned without throwing, so a failed upload leaves the error logs on disk. Each step
+    /// logs its own failure, so one failing step does not affect the other.
+    /// </summary>
+    private async Task FinishUploadAsync()
+    {
+        try
+        {
+            // Deletion goes first, so that an error logged by the vehicle sync below is not
+            // deleted before it could be sent.
+            _fileService.DeleteErrorLogs();
+        }
+        catch (Exception ex)
+        {
+            _loggingService.Error(this, ex);
+        }
+
+        try
+        {
+            await _vehicleService.SyncVehiclesAsync();
+        }
+        catch (Exception ex)
+        {
+            _loggingService.Error(this, ex);
         }
     }
 
